Every drawing import snaps nearly closed boundaries shut, and nothing in the result says so. An engineer who wants the outline treated under another closure policy cannot ask for it, and one who accepts the snapping gets no word that the geometry may differ from what was drawn.

Let a caller choose the closure policy when reading a drawing, and let a successful read report which policy applied, both as a value and in a sentence fit to show the engineer. Existing calls that state no policy must go on snapping exactly as they do today. A missing policy should be refused like the other missing arguments.

The present `Of` takes a reader, a path, a layer selection and a unit choice, and builds a `CadReadOptions` from them. Layers and units come from the caller, but `Closure` is always a fresh `CadClosurePolicy.SnapANearlyClosedBoundary`. The caller has a say in two of the three settings and none in the third, although the reader's options already have a place for it.

That matters more here than a fixed setting usually would, because snapping can change the shape. For a section drawing, an outline with a small gap may be a drafting slip that is best closed, or a sign that something is missing. `UnitNote` already tells the engineer whether the unit was declared or assumed. There is no equivalent for closure, so a successful read is silent about the other judgement made on the engineer's behalf.

I want the choice to arrive as a `CadClosurePolicy`, the type the options are already filled from. A boolean meaning snap or do not snap would look simpler, but I would then have to map its false side to some other policy, and I should not guess which one is right. Passing the policy itself leaves that decision with whoever makes the choice, and it also allows for whatever further policies the CAD library offers.

For the signature I prefer a second overload to an optional fifth parameter. The section import view model calls `DrawingRead.Of` with four arguments and goes straight into `Switch`, and that call has to compile and behave as it does now. An optional parameter would satisfy that call, but it would alter the method's own signature, which breaks already compiled callers and any use of it as a four-argument delegate. With an overload the short form stays whole and simply forwards with the default. Its existing comment, which says it snaps, also remains true.

The default lives in one private static field, `DefaultClosure`. Two places need it: the short overload, and a `Read` that somebody constructs directly from a drawing. There is a second reason to share one instance. `Read` is a record, so a stored `Closure` takes part in its equality. The policy is probably a record too, but if it were a plain class, a new instance for each read would make two reads of the same drawing unequal. A shared instance means the default path does not depend on that.

On `Read` I add `Closure` as an init property and leave the positional parameter list alone. `new Read(drawing)` and deconstruction into the drawing therefore keep working, and the handler that receives a `DrawingRead.Read` needs no change. It does mean that two reads of one drawing under different policies now compare as different, which I think is correct, since they answer different questions. The record's printed text also gains the two new properties, which is only a concern if something relies on that text.

`ClosureNote` is the engineer-facing sentence, next to `UnitNote`. It tests whether the policy is `SnapANearlyClosedBoundary` and chooses between two sentences. The first is worded as a rule, that boundaries which nearly closed were snapped shut, because `Read` knows the policy and not whether any particular boundary needed it. The second says nearly closed boundaries were not snapped shut. That should hold for any policy other than the snapping one, but the remaining cases of `CadClosurePolicy` still have to be checked against that wording.

Take a call with the path `plate.dxf` and no policy. Under the present lines the reader gets options whose `Closure` is a new snapping policy, and on success the caller holds a `Read` with a drawing and a unit note. Under the new lines the four-argument form passes `DefaultClosure`, the reader again gets a snapping policy, and the `Read` carries that policy with the note "Boundaries that nearly closed were snapped shut." Nothing about the read itself differs.

Now take the same path with some other policy, call it P. At present there is no way to express this: the options hold the snapping policy whatever the caller would like. With the five-argument form, `Closure` in the options is P, the resulting `Read` has P in its own `Closure`, and the note reads "Nearly closed boundaries were not snapped shut." If P is null, an `ArgumentNullException` for `closure` is thrown before the options are built, so the reader is never asked.

The new guard goes after the one for `unit`. That keeps the order in which the existing arguments are refused, so a call with several bad arguments reports the same first one as before. The guards are reached through the forwarding overload with the same parameter names, so the short form's exceptions still name `reader`, `path`, `layers` and `unit`.

The other two outcomes stay free of the policy. `UnitNotStated` is followed by a second read under the unit the engineer picks, and the comment there says the outcome carries no data. Storing the policy on it would be half a measure, since the caller also has to supply the path and layers again. I extend that comment to say the policy must be passed again, because forgetting it would quietly return the second read to snapping. A failed read has no geometry to describe, so a closure note would mean nothing there.

Tests should use a fake reader that records the options it is given. One should pin that the four-argument form hands over a `SnapANearlyClosedBoundary` and that the `Read` reports it with the first sentence. Another should pass a different policy and check that the very same instance reaches both the options and the `Read`, with the second sentence. A third should pass null and check that the exception names `closure` and the reader was not called. It is also worth asserting that `new Read(drawing)` equals the result of the short form for that drawing, since that is what the shared default protects.

@@ -17,6 +17,13 @@
     /// cover every outcome.
     /// </summary>
     private DrawingRead() { }
+
+    /// <summary>
+    /// The closure policy used when the caller states none. One shared instance, so that two reads
+    /// under the default never differ by their policy.
+    /// </summary>
+    private static readonly CadClosurePolicy DefaultClosure =
+        new CadClosurePolicy.SnapANearlyClosedBoundary();
 
     public abstract TResult Match<TResult>(
         Func<Read, TResult> read,
@@ -46,6 +53,22 @@
         public string UnitNote => Drawing.Unit.Match(
             declared => SectionImportCopy.UnitDeclared(declared.Unit.Name),
             assumed => SectionImportCopy.UnitAssumed(assumed.Unit.Name));
+
+        /// <summary>
+        /// The closure policy the drawing was read under. A read
+        /// built without one carries the default, which snaps
+        /// nearly closed boundaries.
+        /// </summary>
+        public CadClosurePolicy Closure { get; init; } = DefaultClosure;
+
+        /// <summary>
+        /// How nearly closed boundaries were treated, in the
+        /// engineer-facing words. It states the policy, not whether
+        /// any boundary in this drawing needed it.
+        /// </summary>
+        public string ClosureNote => Closure is CadClosurePolicy.SnapANearlyClosedBoundary
+            ? "Boundaries that nearly closed were snapped shut."
+            : "Nearly closed boundaries were not snapped shut.";
 
         public override TResult Match<TResult>(
             Func<Read, TResult> read,
@@ -84,31 +107,51 @@
     /// <see cref="UnitNotStated"/>; any other read error becomes
     /// <see cref="Failed"/>.
     /// </summary>
-    public static DrawingRead Of(ISectionDrawingReader reader, string path, CadLayerSelection layers, ImportUnitChoice unit)
+    public static DrawingRead Of(ISectionDrawingReader reader, string path, CadLayerSelection layers, ImportUnitChoice unit) =>
+        Of(reader, path, layers, unit, DefaultClosure);
+
+    /// <summary>
+    /// Reads the drawing with the chosen layers, unit policy and
+    /// closure policy. A successful read carries the closure policy
+    /// in <see cref="Read.Closure"/>.
+    /// A <see cref="CadUnitNotStatedException"/> becomes
+    /// <see cref="UnitNotStated"/>; any other read error becomes
+    /// <see cref="Failed"/>.
+    /// </summary>
+    public static DrawingRead Of(
+        ISectionDrawingReader reader,
+        string path,
+        CadLayerSelection layers,
+        ImportUnitChoice unit,
+        CadClosurePolicy closure)
     {
         ArgumentNullException.ThrowIfNull(reader);
         // A blank or whitespace path is rejected here and never reaches the reader.
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(layers);
         ArgumentNullException.ThrowIfNull(unit);
+        // Null is refused rather than read as the default; the shorter overload is how a caller
+        // leaves the policy unstated.
+        ArgumentNullException.ThrowIfNull(closure);
 
         CadReadOptions options = new()
         {
             Layers = layers,
             Units = unit.Policy,
-            Closure = new CadClosurePolicy.SnapANearlyClosedBoundary(),
+            Closure = closure,
         };
 
         // Only these two exception types become outcomes; any other exception propagates to the
         // caller.
         try
         {
-            return new Read(reader.Read(path, options));
+            return new Read(reader.Read(path, options)) { Closure = closure };
         }
         catch (CadUnitNotStatedException)
         {
             // This carries no data; the engineer picks a unit and the drawing is read again under
-            // that choice.
+            // that choice. The closure policy is not kept either: a caller that stated one passes it
+            // again, or the second read falls back to the default.
             return new UnitNotStated();
         }
         catch (CadReadException e)
